In the editor the review, promotion and company links always come back empty. The switch on the running platform only knows Android and iPhone, so anything wired to these links cannot be tried without building to a device. This applies to review buttons, "more apps" banners and company logos. The Kindle variants are harder still, because they need an actual Kindle.

While working in the editor, a developer should be able to pick which platform's links to see, including the Kindle links. Shipped players must keep choosing their links exactly as they do today.

Today `ReviewURL`, `RecommendURL` and `CompanyURL` each switch on `Application.platform`. `RuntimePlatform.Android` branches on `DeviceHelper.IsKindle` to pick the Kindle or Android getter, and `RuntimePlatform.IPhonePlayer` goes to the iOS getter. Everything else, including the editor, hits `default` and returns `string.Empty`. The comment above the review switch says as much: in the editor the property returns an empty string without touching `LoadedData`. The table may hold all nine platform keys, but nobody can see them through these three properties without a device build. The comments say "変えたい時は上書きして使ってください", yet static properties cannot be overridden, so there is no hook at all.

The code itself suggests a couple of other ways to do this. One is to make `default` fall back to, say, the Android entries. That quietly changes what standalone or other players get today, and it still gives no way to look at the iOS or Kindle links. Another is to have callers use the per-platform getters such as `IOSReviewURL` directly in editor code. That pushes the platform choice out to every caller and duplicates the switch. What I want is the smallest thing that keeps the switch in one place. I will add an explicit, opt-in preview setting that the three switches read instead of `Application.platform`, and that only counts while `Application.isEditor` is true.

So I add two public static fields next to the existing statics. `PreviewPlatform` is a nullable `RuntimePlatform` that defaults to null. `PreviewKindle` is a bool that defaults to false. These are the names a developer types into an editor script or a test, so they have to be public. Three small private getters sit on top of them. `IsPreviewing` is true only when the editor is running and a preview platform is set. `LinkPlatform` yields the preview platform in that case and `Application.platform` otherwise. `UseKindleLinks` yields `PreviewKindle` while previewing and `DeviceHelper.IsKindle` otherwise. Each of the three switches then reads `LinkPlatform`, and its Android case reads `UseKindleLinks`. The `case` labels and the `default` branch stay as they are.

The Kindle flag needs its own preview value. While previewing in the editor, `DeviceHelper.IsKindle` is presumably false, so the Kindle links could otherwise never be seen. I make the flag apply only while previewing, so a device still asks `DeviceHelper.IsKindle`, exactly as now. Tying the preview to `Application.isEditor` also means a leftover assignment to `PreviewPlatform` in game code cannot change what a shipped Android or iOS player opens. In a player `LinkPlatform` is simply `Application.platform`.

Here is an example with the values worked through. In the editor with `PreviewPlatform` left null, `ReviewURL` switches on the editor platform, falls into `default` and returns `string.Empty`, the same as today. Set `PreviewPlatform = RuntimePlatform.IPhonePlayer` and the same call returns `IOSReviewURL`, which is the `IOSReview` entry from `LoadedData`, or an empty string when the key is absent. Set it to `RuntimePlatform.Android` with `PreviewKindle = true` and `CompanyURL` returns `KindleCompanyURL`, the `KindleCompany` entry. With `PreviewKindle` false it returns the `AndroidCompany` entry. Setting a platform the switch does not know, such as a desktop player, still lands in `default` and yields an empty string.

One consequence needs stating. While previewing, these properties now call into the per-platform getters, which call `init()` and read `LoadedData`. On a device that has always been the case. If the `Data/ReviewHelper` resource is missing, `LoadedData` stays null and the `ContainsKey` call throws. Previewing in the editor therefore behaves like a device in that respect, and it makes no attempt to hide that. Handling a missing resource is a separate concern from this feature.

Comments have to follow. The example comment in `ReviewURL` claims the editor returns an empty string without touching `LoadedData`. That is now only true while no preview platform is set, so I rewrite it to say that and give the iPhone preview case. The header of the class says the links are chosen "by runtime platform". I extend that to mention the optional editor preview platform, so the summary stays accurate.

Nothing in the existing public surface changes name or meaning. `_init` and `LoadedData` keep their current behaviour, and the keys read from the table are untouched. The existing tests reset `_init` and `LoadedData` and then read `AppName` before and after removing the key. They never touch the platform properties, so they are unaffected. Edit-mode tests may well run with `Application.isEditor` true, but `PreviewPlatform` is null by default, so `LinkPlatform` falls back to `Application.platform` as before.

A test should pin down a few things, each time restoring `PreviewPlatform` to null and `PreviewKindle` to false in a finally block, as those tests already do for `_init` and `LoadedData`. With a loaded table that contains `IOSReview`, setting the preview to `IPhonePlayer` should make `ReviewURL` equal that value. Setting Android with `PreviewKindle` true should make `RecommendURL` equal the `KindleRecommend` entry. With the preview null, all three properties should return an empty string in the editor. It would also be worth a check that removing a previewed key from `LoadedData` yields `string.Empty`, mirroring the existing `AppName` check.

I keep the new getters private because only the three switches need them. Callers who want the raw platform already have `Application.platform`, and the per-platform getters remain public for anyone who wants a specific link regardless of preview.

@@ -1,6 +1,7 @@
 /*
  * Supplies the app name and link strings, reading them once from a key/value text resource and
- * choosing review, promotion and company links by runtime platform. The first getter access calls
+ * choosing review, promotion and company links by runtime platform, or, in the editor only, by an
+ * optional preview platform set through PreviewPlatform. The first getter access calls
  * init, which drains the load enumerator in place. After that, every getter reads the cached
  * LoadedData table. The platform properties delegate to per-platform properties, which look up
  * fixed keys and return an empty string when a key is absent.
@@ -88,17 +89,58 @@
 
 #region URLs [レビュー、宣伝、企業ロゴ]
 	/// <summary>
+	/// エディタ上でプレビューするプラットフォーム。
+	/// When set, ReviewURL, RecommendURL and CompanyURL choose their links as if running on this
+	/// platform, but only inside the editor; players always switch on Application.platform.
+	/// </summary>
+	public static RuntimePlatform? PreviewPlatform = null;
+
+	/// <summary>
+	/// While previewing Android in the editor, choose the Kindle links instead of the Android ones.
+	/// Ignored outside the preview, where DeviceHelper.IsKindle decides.
+	/// </summary>
+	public static bool PreviewKindle = false;
+
+	/// <summary>
+	/// True when the editor is previewing another platform's links.
+	/// </summary>
+	static bool IsPreviewing {
+		get {
+			return Application.isEditor && PreviewPlatform.HasValue;
+		}
+	}
+
+	/// <summary>
+	/// The platform the link properties switch on.
+	/// </summary>
+	static RuntimePlatform LinkPlatform {
+		get {
+			return IsPreviewing ? PreviewPlatform.Value : Application.platform;
+		}
+	}
+
+	/// <summary>
+	/// Whether the Kindle links apply on Android.
+	/// </summary>
+	static bool UseKindleLinks {
+		get {
+			return IsPreviewing ? PreviewKindle : DeviceHelper.IsKindle;
+		}
+	}
+
+	/// <summary>
 	/// レビューURL (各プラットフォーム別、変えたい時は上書きして使ってください。)
 	/// </summary>
 	public static string ReviewURL {
 		get {
 			// Example: on an Android device where DeviceHelper.IsKindle is false, this returns
-			// AndroidReviewURL, the AndroidReview entry. In the editor it returns an empty string
-			// without touching LoadedData.
-			switch(Application.platform) {
+			// AndroidReviewURL, the AndroidReview entry. In the editor with no PreviewPlatform set
+			// it returns an empty string without touching LoadedData; with PreviewPlatform set to
+			// IPhonePlayer it returns IOSReviewURL.
+			switch(LinkPlatform) {
 			//Androidの場合
 			case RuntimePlatform.Android:
-				return DeviceHelper.IsKindle ? AppStringHelper.KindleReviewURL : AppStringHelper.AndroidReviewURL;
+				return UseKindleLinks ? AppStringHelper.KindleReviewURL : AppStringHelper.AndroidReviewURL;
 
 			//iOSの場合
 			case RuntimePlatform.IPhonePlayer:
@@ -116,10 +158,10 @@
 	/// </summary>
 	public static string RecommendURL {
 		get {
-			switch(Application.platform) {
+			switch(LinkPlatform) {
 			//Androidの場合
 			case RuntimePlatform.Android:
-				return DeviceHelper.IsKindle ? AppStringHelper.KindleRecommendURL : AppStringHelper.AndroidRecommendURL;
+				return UseKindleLinks ? AppStringHelper.KindleRecommendURL : AppStringHelper.AndroidRecommendURL;
 
 			//iOSの場合
 			case RuntimePlatform.IPhonePlayer:
@@ -137,10 +179,10 @@
 	/// </summary>
 	public static string CompanyURL {
 		get {
-			switch(Application.platform) {
+			switch(LinkPlatform) {
 			//Androidの場合
 			case RuntimePlatform.Android:
-				return DeviceHelper.IsKindle ? AppStringHelper.KindleCompanyURL : AppStringHelper.AndroidCompanyURL;
+				return UseKindleLinks ? AppStringHelper.KindleCompanyURL : AppStringHelper.AndroidCompanyURL;
 
 			//iOSの場合
 			case RuntimePlatform.IPhonePlayer:
